An EPUB reference that keeps several chapters in one XHTML document is imported as a single chapter: only its first chapter heading counts, and everything after it runs together. If that document also carries a marked contents list or title page, it is skipped altogether. Please import one chapter per chapter heading, in reading order, with each heading recorded. In such documents, leave out a marked cover, title page or contents list, and treat marked matter such as a dedication or colophon without a chapter heading as front or back matter. References with one heading per document must import as they do now.

The import assumes that a content document holds at most one chapter. ChapterHeader returns the first h1 with the class chapter-heading, and the assembly loop asks for it once per spine document. When a document has two such headings, the second is never looked at as a heading. It stays in the body, and the text below it is converted as part of the first chapter.

Take a body with an h1 titled "Arrival", a paragraph "One.", an h1 titled "Departure" and a paragraph "Two.". Under the present lines head is the Arrival element, and the loop goes round once for the whole document. One chapter comes out, with "One.", the Departure heading and "Two." all in its text. What I want is a chapter Arrival with "One." and a chapter Departure with "Two.".

The second loss is worse. Structural rejects a document as soon as any element in it has a type attribute containing cover, titlepage or toc. That suits a separate contents page. A book exported as one long file with a toc list at the top fails the same test, though, and all its chapters go with the list. If it is the only content document, firstHeading becomes -1 and the import takes the repack fallback.

The loop works on a body and a heading, so the least disturbing step is to give it more such pairs. ReadSections turns a document into a list of sections, each with a body, an optional heading and a matter flag. For a document with no heading or one, the list holds a single section with the document's own body element. That case sees the same body, the same heading and the same matter test as before.

I considered converting the document to Markdown first and cutting the text at the headings. That would mean recognising a heading after its class is gone, and a wrapper around a chapter would be cut at an arbitrary point. Cutting the XML keeps the class as the only criterion and leaves every section a well-formed element that the existing conversion accepts.

Where to cut needs some care, because headings are often wrapped. With two sibling section elements, the second chapter has to begin at its section and not at the h1 inside it, or an ornament above the title would end up in the previous chapter. SectionStart therefore climbs from the heading to the outermost ancestor that doesn't also hold the previous heading. In a flat body that is the h1 itself. It then steps back over sibling elements classed chapter-kicker or chapter-number, so a "Chapter 2" line placed just above the h1 goes with chapter two.

Elements that span a cut have to appear on both sides of it. Walk copies such an element as an empty shell with its attributes, and Open rebuilds the chain of shells from the body down whenever a chapter begins. Everything else is added whole. Adding a node that already has a parent makes LINQ to XML clone it, so the loaded document isn't altered by the split.

A detached copy of the body would lose the namespace declarations on its ancestors, and a prefixed attribute such as epub:type could then be written with a generated prefix. I don't know whether the Markdown conversion looks at that prefix, so Frame copies the declarations onto the new body, and the serialised names stay as authored.

Once such a document is no longer rejected, its contents list must not leak into chapter one. Elements marked cover, titlepage or toc are dropped during the walk, as separate pages of that kind already are. An element marked dedication, colophon or another matter type becomes a section of its own, provided it holds no chapter heading. One that stands before the first heading is placed ahead of the first chapter, so a dedication becomes front matter. Later ones become back matter, the rule headless matter documents already follow. Unmarked text above the first heading stays with the first chapter, because nothing tells me what it is.

ChapterHeaders ignores an h1 inside a cover, titlepage or toc element. Without that, a toc element whose own title carries the chapter-heading class would come out as a chapter called Contents. It also keeps Structural honest: a body marked toc with two such headings counts as having none outside, so it is still rejected. The well-known file names are tested first and reject a document whatever it contains. In the earlier example with a toc list added, Structural now returns false because two headings lie outside the list, and the result is again Arrival and Departure.

The loop used to compare a document index with firstHeading, and that index no longer matches the sections. I test whether headings is still empty instead, which says the same thing: no chapter has been read yet. firstHeading keeps its meaning for choosing between the assembly and the fallback. The sections come from a lazy SelectMany, so each document is read only when the loop reaches it. That matters because the loop removes headings from the documents it works on, and a package that lists one document twice must not be handed a heading that is already detached.

Two headings with nothing between them now give a first chapter with empty text. I accept that, since a document consisting of only a heading probably gives the same today, and the class is an explicit mark. A chapter-heading inside an element marked acknowledgments also still starts a chapter, as it does when that page is a document of its own.

Callers don't have to change. The desktop import preview and the pack tests call ReadEpub with bytes and a file name and get a PublicationReference, and that contract is untouched. What they will notice is more chapters and headings for books laid out this way, and matter entries where marked elements used to be buried or lost.

Tests should pin the flat two-heading body, giving two chapters with "One." and "Two." kept apart, and the same content in sibling section wrappers with a kicker above the second h1. A third should put a toc list, a dedication and a colophon in the same file and check that the list is absent, the dedication is front matter and the colophon is back matter. One with a single heading per document, followed by a headless continuation, guards the existing result. A body marked toc with two chapter-heading elements should still contribute nothing.

@@ -4,8 +4,10 @@
  * breaks, scene breaks, styled blocks and unusual space characters are replaced with GUID-suffixed
  * placeholder tokens. Two local dictionaries store the Markdown or original character for each
  * token. Spine order from the OPF package then sorts the documents into front matter, chapters and
- * back matter, split at the first h1 with class chapter-heading. When no such heading exists, the
- * rewritten documents are repacked and parsed again. Tokens are expanded after each
+ * back matter, split at the first h1 with class chapter-heading. A document with two or more such
+ * headings is first cut into one section per chapter, with its marked contents list and title page
+ * left out and its marked matter set apart. When no such heading exists, the rewritten documents
+ * are repacked and parsed again. Tokens are expanded after each
  * HTML-to-Markdown conversion, spacing tokens last, and @font-face rules give a
  * font-file-to-family map.
  */
@@ -19,6 +21,19 @@
 /// <summary>Upload-time trusted adapter for EPUB reference books.</summary>
 public static class PublicationReferenceImport
 {
+    // "type" attribute values of pages that are never imported.
+    private static readonly string[] StructuralTypes = ["cover", "titlepage", "toc"];
+
+    // "type" attribute values of pages that are kept as front or back matter.
+    private static readonly string[] MatterTypes =
+        ["frontmatter", "backmatter", "acknowledgments", "dedication", "copyright-page", "colophon"];
+
+    /// <summary>
+    /// A stretch of one spine document that is imported as a unit. Head is the chapter heading
+    /// inside Body, or null. Matter is only ever true when Head is null.
+    /// </summary>
+    private sealed record DocumentSection(XElement Body, XElement? Head, bool Matter);
+
     /// <summary>
     /// Throws InvalidDataException when the first parse is not an ok "epub" plan, the archive
     /// exceeds the size limits, the package file is absent, or the fallback parse fails; fileName
@@ -180,33 +195,32 @@
         }
 
         // Only spine documents that were loaded as XML and are not cover, navigation,
-        // table-of-contents or title pages take part.
+        // table-of-contents or title pages take part. A document that holds several chapters takes
+        // part even when one of its elements is marked as such a page.
         var spine = ReadSpine(files)
             .Where(p => documents.ContainsKey(p))
             .Where(p => !Structural(p, documents[p]))
             .ToList();
         // A value of -1 means no chapter-heading h1 exists and selects the repack fallback.
-        var firstHeading = spine.FindIndex(p => ChapterHeader(documents[p]) is not null);
+        var firstHeading = spine.FindIndex(p => ChapterHeaders(documents[p]).Count > 0);
         var chapters = new List<ImportChapter>();
         var frontMatter = new List<string>();
         var backMatter = new List<string>();
         if (firstHeading >= 0)
         {
-            foreach (var (path, index) in spine.Select((path, i) => (path, i)))
-            {
-                var xml = documents[path];
-                var body = xml.Descendants().FirstOrDefault(e => e.Name.LocalName == "body");
-                if (body is null) continue;
-                var head = ChapterHeader(xml);
-                // Everything before the first heading is front matter. After it, a headless
-                // document is back matter only when it is a notes document or IsMatter holds;
-                // other headless documents are appended to the previous included chapter below.
-                // Such matter is stored as a chapter with Included false.
-                if (index < firstHeading || (head is null && (notesDocuments.Contains(path) || IsMatter(body))))
+            // Sections are read lazily, one document at a time, because the loop removes each
+            // heading from its body and so changes documents that were not copied.
+            foreach (var (body, head, matter) in spine.SelectMany(p => ReadSections(documents[p], notesDocuments.Contains(p))))
+            {
+                // headings gains an entry with every chapter, so while it is empty a headless
+                // section is front matter. After that, a headless section is back matter only when
+                // it is flagged as matter; other headless documents are appended to the previous
+                // included chapter below. Such matter is stored as a chapter with Included false.
+                if (head is null && (headings.Count == 0 || matter))
                 {
                     var text = ReplaceTokens(HtmlToMarkdown.Convert(body.ToString(SaveOptions.DisableFormatting))).Trim();
                     if (text.Length == 0) continue;
-                    var before = index < firstHeading;
+                    var before = headings.Count == 0;
                     var role = before ? "front_matter" : "back_matter";
                     // The first non-blank h1 or h2 gives the title, otherwise a generic label.
                     var title = body.Descendants().FirstOrDefault(e => e.Name.LocalName is "h1" or "h2" && !string.IsNullOrWhiteSpace(e.Value))?.Value.Trim() ?? (before ? "Front matter" : "Back matter");
@@ -325,10 +339,15 @@
     }
 
     /// <summary>
-    /// Returns the first h1 whose class list contains chapter-heading, compared case-insensitively.
-    /// </summary>
-    private static XElement? ChapterHeader(XDocument xml) =>
-        xml.Descendants().FirstOrDefault(e => e.Name.LocalName == "h1" && Classes(e).Contains("chapter-heading"));
+    /// Returns, in document order, every h1 whose class list contains chapter-heading, compared
+    /// case-insensitively. Headings inside a marked cover, title page or contents list are titles of
+    /// that page and do not count.
+    /// </summary>
+    private static List<XElement> ChapterHeaders(XContainer xml) =>
+        xml.Descendants()
+            .Where(e => e.Name.LocalName == "h1" && Classes(e).Contains("chapter-heading"))
+            .Where(e => !e.AncestorsAndSelf().Any(a => HasType(a, StructuralTypes)))
+            .ToList();
 
     /// <summary>
     /// Matter means one of three things: an image-only body, a "type" attribute naming a front or
@@ -336,19 +355,19 @@
     /// </summary>
     private static bool IsMatter(XElement body) =>
         (string.IsNullOrWhiteSpace(body.Value) && body.Descendants().Any(e => e.Name.LocalName == "img")) ||
-        body.DescendantsAndSelf().Attributes().Any(a => a.Name.LocalName == "type" && a.Value.Split(' ').Any(t => t is "frontmatter" or "backmatter" or "acknowledgments" or "dedication" or "copyright-page" or "colophon")) ||
+        body.DescendantsAndSelf().Any(e => HasType(e, MatterTypes)) ||
         (body.Descendants().FirstOrDefault(e => e.Name.LocalName is "h1" or "h2")?.Value is { } title && ManuscriptChapterSplit.IsMatterTitle(title));
 
     /// <summary>
     /// Matches well-known file names, or any "type" attribute in the document containing cover,
-    /// titlepage or toc.
+    /// titlepage or toc. The attributes do not condemn a document with two or more chapter headings
+    /// outside such elements, because ReadSections leaves just those elements out.
     /// </summary>
     private static bool Structural(string path, XDocument xml)
     {
         var fileName = Path.GetFileName(path).ToLowerInvariant();
         return fileName is "cover.xhtml" or "nav.xhtml" or "toc.xhtml" or "title_page.xhtml" or "titlepage.xhtml" ||
-            xml.Descendants().Attributes().Any(a => a.Name.LocalName == "type" &&
-                a.Value.Split(' ').Any(t => t is "cover" or "titlepage" or "toc"));
+            (ChapterHeaders(xml).Count < 2 && xml.Descendants().Any(e => HasType(e, StructuralTypes)));
     }
 
     private static IReadOnlyList<string> ReadSpine(IReadOnlyDictionary<string, ZipArchiveEntry> files)
@@ -378,9 +397,124 @@
     }
 
     /// <summary>
+    /// A document with at most one chapter heading gives a single section holding its own body
+    /// element, and a document without a body gives none. A document with more headings is copied
+    /// into one body per chapter and one per marked matter element, in reading order, and is itself
+    /// left unchanged.
+    /// </summary>
+    private static IReadOnlyList<DocumentSection> ReadSections(XDocument xml, bool isNotes)
+    {
+        var body = xml.Descendants().FirstOrDefault(e => e.Name.LocalName == "body");
+        if (body is null) return [];
+        var heads = ChapterHeaders(body);
+        if (heads.Count < 2)
+            return [new DocumentSection(body, heads.FirstOrDefault(), heads.Count == 0 && (isNotes || IsMatter(body)))];
+
+        // The first chapter starts with the body, so text above its heading stays with it, just as
+        // in a document that holds one chapter.
+        var starts = heads.Skip(1).Zip(heads, (head, previous) => SectionStart(head, previous)).ToHashSet();
+        // Marked elements that belong to no chapter. One that contains a chapter heading is an
+        // ordinary wrapper, and one inside a heading is part of the title.
+        var apart = body.Descendants()
+            .Where(e => HasType(e, StructuralTypes) || HasType(e, MatterTypes))
+            .Where(e => !e.DescendantsAndSelf().Any(heads.Contains) && !e.Ancestors().Any(heads.Contains))
+            .ToHashSet();
+        var parts = new List<(XElement Body, bool Matter)>();
+        // Original element to its copy in the chapter being filled, for the elements that are
+        // copied piece by piece.
+        var shells = new Dictionary<XElement, XElement>();
+        Open(body);
+        Walk(body);
+        return parts
+            .Select(p => new DocumentSection(p.Body, p.Matter ? null : ChapterHeaders(p.Body)[0], p.Matter))
+            .ToList();
+
+        // An empty copy of the body. Namespace declarations of its ancestors are carried over, so
+        // prefixed attributes such as epub:type are still written with their own prefix.
+        XElement Frame()
+        {
+            var frame = new XElement(body.Name, body.Attributes());
+            foreach (var declaration in body.Ancestors().Attributes().Where(a => a.IsNamespaceDeclaration))
+                if (frame.Attribute(declaration.Name) is null) frame.Add(declaration);
+            return frame;
+        }
+
+        // Begins a chapter whose first node is a child of parent: every wrapper from the body down
+        // to parent is repeated as an empty copy.
+        void Open(XElement parent)
+        {
+            foreach (var wrapper in parent.AncestorsAndSelf().TakeWhile(a => a != body.Parent).Reverse())
+            {
+                var shell = wrapper == body ? Frame() : new XElement(wrapper.Name, wrapper.Attributes());
+                if (wrapper != body) shells[wrapper.Parent!].Add(shell);
+                shells[wrapper] = shell;
+            }
+            parts.Add((shells[body], false));
+        }
+
+        // Adding a node that already has a parent clones it, so the document keeps its own nodes.
+        void Walk(XElement from)
+        {
+            foreach (var node in from.Nodes())
+            {
+                if (node is XElement element)
+                {
+                    if (apart.Contains(element))
+                    {
+                        if (!HasType(element, StructuralTypes)) SetApart(element);
+                        continue;
+                    }
+                    if (starts.Contains(element)) Open(from);
+                    if (element.Descendants().Any(d => starts.Contains(d) || apart.Contains(d)))
+                    {
+                        var shell = new XElement(element.Name, element.Attributes());
+                        shells[from].Add(shell);
+                        shells[element] = shell;
+                        Walk(element);
+                        continue;
+                    }
+                }
+                shells[from].Add(node);
+            }
+        }
+
+        // Matter above the first heading goes in front of the first chapter, which is already open
+        // and still the last part at that point; later matter follows the chapter it stands in.
+        void SetApart(XElement element)
+        {
+            var kept = new XElement(element);
+            kept.Descendants().Where(e => HasType(e, StructuralTypes)).Remove();
+            var frame = Frame();
+            frame.Add(kept);
+            parts.Insert(element.IsBefore(heads[0]) ? parts.Count - 1 : parts.Count, (frame, true));
+        }
+    }
+
+    /// <summary>
+    /// Finds the element at which the chapter of head begins: the outermost wrapper of head that
+    /// does not also hold the previous heading, or a kicker or number line standing directly above
+    /// that wrapper.
+    /// </summary>
+    private static XElement SectionStart(XElement head, XElement previous)
+    {
+        var shared = previous.AncestorsAndSelf().ToHashSet();
+        var start = head.AncestorsAndSelf().TakeWhile(e => !shared.Contains(e)).Last();
+        while (start.ElementsBeforeSelf().LastOrDefault() is { } lead && !shared.Contains(lead) &&
+            Classes(lead).Overlaps(["chapter-kicker", "chapter-number"]))
+            start = lead;
+        return start;
+    }
+
+    /// <summary>
     /// Splits on single spaces only and compares class names case-insensitively.
     /// </summary>
     private static HashSet<string> Classes(XElement e) => new((e.Attribute("class")?.Value ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when a "type" attribute in any namespace, epub:type included, lists one of the types;
+    /// the comparison is case-sensitive.
+    /// </summary>
+    private static bool HasType(XElement e, string[] types) =>
+        e.Attributes().Any(a => a.Name.LocalName == "type" && a.Value.Split(' ').Intersect(types, StringComparer.Ordinal).Any());
     private static XDocument ReadXml(byte[] bytes)
     {
         using var input = new MemoryStream(bytes);
